The geolocation tests only ever move the fix north. Every position has longitude 21.0, and the radius checks only vary latitude. A service that ignored longitude, or treated a degree of longitude as long as a degree of latitude, would pass all of them. Moves east or west should be covered too, both for switching between moving and stationary tracking and for the warehouse radius check. The tests should also confirm that the timer is only set up when updates start and is running afterwards, and that each fix comes back with both coordinates.

The interval test walks the fix from 52.0 to 52.04 in latitude while `MoveTo` pins the longitude to 21.0. The radius test keeps the longitude argument at "21.0" and moves only the latitude ("40.0032", then "40.0052"). Every distance the service computes here is therefore a pure north–south distance. Such a distance is about 111 m per 0.001 degrees whatever formula the service uses. Nothing checks that longitude feeds into the distance at all, or that it is scaled by the cosine of the latitude.

`MoveTo` also only checks `p.Latitude` against the requested value. If `GetPositionAsync` returned a stale or swapped longitude, the helper would not notice. Because the longitude never changes today, that is harmless for now. Once tests start moving east, though, it becomes a real blind spot. A move that silently failed to update the longitude would look like "no movement". It could then push the service into stationary tracking for the wrong reason.

So the helper should take the longitude as a parameter. It should default to 21.0 so the existing calls such as `MoveTo(service, 52.0)` and `MoveTo(service, 52.0 + step * 0.001)` keep doing exactly what they do now. It should set `Handset.Gps = (latitude, longitude)` and assert both coordinates through the same `Map(...).IfNone(0)` pattern. I assume the position type exposes `Longitude` next to `Latitude`; that is almost certainly so for a geographic position, but it still has to be checked when compiling. The comment above the assertions needs to say "assertions" now and explain why the second coordinate matters.

For the interval behaviour I want a second `[Fact]` that mirrors the first one exactly but moves east at a fixed latitude of 52.0. It uses the same setup: `NoPlatform.Install()`, registering `RecordingTimer`, a fresh temp data folder with fine location in permissions.txt, and `Handset.Gps = null`. It also fetches the timer after building the service, as the first test does. I considered sharing the setup in a helper. The file's style, though, is to spell the setup out in each test so each one reads on its own, and two copies do not justify a new abstraction. Another thing the code suggests is parameterising the first test over direction with a theory. That would mangle its carefully commented thresholds, so a separate fact is clearer.

The numbers need care. At latitude 52 a degree of longitude is about 111.32 km times cos 52°, which is roughly 0.616, so about 68.5 km. A step of 0.001 degrees east is therefore about 69 m, shorter than the 111 m northward steps that already count as small in the first test. Three such steps should leave `timer.Intervals` at { 60000 }, and the fourth should give { 60000, 300000 }. For the return to moving, the first test shows that a 667 m move keeps 300000 and a 3.3 km move restores 60000. An eastward move of 0.05 degrees, from 21.004 to 21.054, is about 3.4 km at this latitude, which is past the 3.3 km that already restores. Measured from the start at 21.0 it is about 3.7 km, so the outcome is the same whether the service measures from the last fix or from where it became stationary. I avoid eastward jumps between 667 m and 3.3 km, because the tests do not pin where the threshold lies.

A concrete example shows what this catches. Suppose a service compared only latitudes. Under the new test, every eastward fix would look like zero movement. It would probably still reach 300000 after the fourth step, but the final 0.05 degree jump would not restore 60000. The last assertion would then see { 60000, 300000 } instead of { 60000, 300000, 60000 }. The current tests cannot tell such a service from a correct one.

`RecordingTimer` already tracks `IsTimerEnabled` through `StartTimer` and `StopTimer`, but nothing reads it. The existing comment states that starting the updates is what sets the 60000 interval. So before `StartPositionUpdate` the recorded intervals should be empty, and afterwards the timer should be enabled. I add `Assert.Empty(timer.Intervals)` after the first fix and `Assert.True(timer.IsTimerEnabled)` after starting, in both interval tests. This sharpens the first test without loosening anything. If the service ever began initialising the timer in its constructor, the "60000 comes from starting" claim in the comment would become false, and the test would now say so.

For the radius check I extend the second test rather than add a new one. The fix is already at (40.0032, 21.0), and `IsInLocationAsync` takes longitude, latitude and radius. At latitude 40, cos 40° is about 0.766, so 0.001 degrees of longitude is about 85 m and 0.002 degrees is about 170 m. With a radius of "100", the call `IsInLocationAsync("21.001", "40.0032", "100")` should answer true and `("21.002", "40.0032", "100")` should answer false. The same holds westward with "20.999" and "20.998". I also add a southward check at "40.0012", which is 222 m away and should be false. It mirrors the existing northward "40.0052" case, so the latitude side is checked in both directions too.

The 85 m case is the useful discriminator. A service that converted degrees to metres uniformly, without the latitude correction, would compute about 111 m for 0.001 degrees of longitude. It would answer false where the truth is true. Under the present lines no call can distinguish these implementations, because all of them vary only latitude. Under the new lines the flat conversion fails on "21.001".

Edge cases to keep in mind: the fix coordinates in the new test are computed as `21.0 + step * 0.001`. The same double goes both into `Handset.Gps` and into the assertion, just as the latitude test already does, so exact equality is safe as long as the service passes coordinates through unchanged. The no-fix behaviour of `IsInLocationAsync`, which answers true, is left alone and still asserted first. `DependencyService.Register<IAdvancedTimer, RecordingTimer>()` is called again in the new test. Re-registering probably replaces the shared instance, so the new test sees a fresh `Intervals` list, but that still has to be checked against Xamarin.Forms' behaviour when both interval tests run in one process.

The header comment currently says "The first test watches the intervals" and "The second checks IsInLocationAsync". Both become false once a test sits between them. I reword it to say the first two tests watch the intervals for moves north and east, and the third checks the radius along both axes.

Nothing outside the file changes. `NoPlatform.Install` is used elsewhere in the test project, and its signature and behaviour stay as they are. `RecordingTimer`, `GrantedPermission` and `NoPlatform` keep their names and members. The only signature change is the optional `longitude` parameter on the private `MoveTo`, and every existing call to it still compiles and behaves the same.

@@ -1,9 +1,9 @@
 /*
  * Exercises GeolocationService against Handset with no Xamarin platform. Each test points Handset
  * at a fresh data folder whose permissions.txt names fine location, moves the fix by setting
- * Handset.Gps, and reads positions through GetPositionAsync. The first test watches the intervals
- * the service gives the recording IAdvancedTimer. The second checks IsInLocationAsync near a point
- * and away from it.
+ * Handset.Gps, and reads positions through GetPositionAsync. The first two tests watch the intervals
+ * the service gives the recording IAdvancedTimer, for moves north and for moves east. The third
+ * checks IsInLocationAsync near a point and away from it, along both latitude and longitude.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
             // The first fix is taken before StartPositionUpdate, and starting the updates sets the
             // 60000 interval.
             await MoveTo(service, 52.0);
+            Assert.Empty(timer.Intervals);
             service.StartPositionUpdate();
+            Assert.True(timer.IsTimerEnabled);
             // Three steps of 0.001 degrees, about 111 m each, leave the interval unchanged.
             for (var step = 1; step <= 3; step++)
             {
@@ -60,6 +62,40 @@
         }
 
         [Fact]
+        public async Task Small_moves_east_count_like_small_moves_north_and_a_long_one_east_restores_moving()
+        {
+            NoPlatform.Install();
+            DependencyService.Register<IAdvancedTimer, RecordingTimer>();
+            Handset.DataFolder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Handset.DataFile("permissions.txt"), Manifest.Permission.AccessFineLocation);
+            Handset.Gps = null;
+            var service = new GeolocationService(new GrantedPermission());
+            var timer = (RecordingTimer)DependencyService.Get<IAdvancedTimer>();
+
+            // The latitude stays at 52.0 throughout, so only the longitude carries the moves.
+            await MoveTo(service, 52.0, 21.0);
+            Assert.Empty(timer.Intervals);
+            service.StartPositionUpdate();
+            Assert.True(timer.IsTimerEnabled);
+            // At latitude 52 a step of 0.001 degrees of longitude is about 69 m, shorter than the
+            // northward steps of the first test, so three of them leave the interval unchanged.
+            for (var step = 1; step <= 3; step++)
+            {
+                await MoveTo(service, 52.0, 21.0 + step * 0.001);
+            }
+
+            Assert.Equal(new[] { 60000 }, timer.Intervals);
+
+            // The fourth small step east in a row switches the interval to 300000.
+            await MoveTo(service, 52.0, 21.004);
+            Assert.Equal(new[] { 60000, 300000 }, timer.Intervals);
+
+            // A 0.05 degree move east, about 3.4 km at this latitude, restores 60000.
+            await MoveTo(service, 52.0, 21.054);
+            Assert.Equal(new[] { 60000, 300000, 60000 }, timer.Intervals);
+        }
+
+        [Fact]
         public async Task Without_a_fix_there_is_no_position_and_at_the_warehouse_itself_the_driver_is_there()
         {
             NoPlatform.Install();
@@ -77,15 +113,26 @@
             Assert.True(await service.IsInLocationAsync("21.0", "40.0032", "100"));
             // 0.002 degrees of latitude, about 222 m, is outside a radius of 100.
             Assert.False(await service.IsInLocationAsync("21.0", "40.0052", "100"));
+            // The same distance south is outside as well.
+            Assert.False(await service.IsInLocationAsync("21.0", "40.0012", "100"));
+
+            // Along longitude the radius has to allow for latitude: at 40 degrees, 0.001 degrees of
+            // longitude is about 85 m and falls inside 100, while 0.002 degrees, about 170 m, does not.
+            Assert.True(await service.IsInLocationAsync("21.001", "40.0032", "100"));
+            Assert.False(await service.IsInLocationAsync("21.002", "40.0032", "100"));
+            // West of the point works the same way.
+            Assert.True(await service.IsInLocationAsync("20.999", "40.0032", "100"));
+            Assert.False(await service.IsInLocationAsync("20.998", "40.0032", "100"));
         }
 
-        private static async Task MoveTo(GeolocationService service, double latitude)
+        private static async Task MoveTo(GeolocationService service, double latitude, double longitude = 21.0)
         {
-            Handset.Gps = (latitude, 21.0);
+            Handset.Gps = (latitude, longitude);
             var position = await service.GetPositionAsync(true);
-            // IfNone(0) turns a missing fix into 0, so the assertion fails if no position comes
-            // back.
+            // IfNone(0) turns a missing fix into 0, so the assertions fail if no position comes
+            // back, and checking both coordinates catches a fix that kept an old longitude.
             Assert.Equal(latitude, position.Map(p => p.Latitude).IfNone(0));
+            Assert.Equal(longitude, position.Map(p => p.Longitude).IfNone(0));
         }
 
         private class GrantedPermission : IGeolocationPermissionChecker
